The desbloquear command accepts exactly one name; typing two or more only brings back the usage whisper. Each successful unblock also starts a cooldown of 15, so forgiving several people means repeating the command and waiting each time. Let a player list several users in one command. Each listed user should be judged by the same rules as now, and a refusal should say which name it concerns without stopping the rest. The room should get one announcement naming everyone forgiven, and the cooldown should start once. The command's help and usage texts should mention this. With a single name, results and messages stay as they are.

The limit comes from one condition. The command compares Params.Length with 2 and treats anything else as misuse, so a third word is never looked at as a name. Everything after that is built around a single Username: one client lookup, one set of checks, one call to MisBloqueado, one chat line, then the cooldown. Loosening the condition alone would be worse than leaving it, because the extra names would be silently ignored.

The cooldown is what makes this more than a small inconvenience. After a successful unblock, the "interaccion_bloquear" entry goes to 15 and CheckingMultiCooldown is set, and the comment at the top of the class says that a following block or unblock is refused with "Relajate!". So a player who wants to forgive three people runs the command three times and has two waits in between. The value itself seems deliberate, and it is shared with BloquearComando, so I leave it alone and let one command do more work for one cooldown.

I considered a keyword that forgives everybody in the sender's list. It would clash with a user who happens to have that name, and it would have to walk Bloqueados while MisBloqueado is probably changing that same collection. It would also need names for ids whose owners may be offline, whereas the present lookup starts from a name and needs a connected client. A list of names keeps the lookup and the checks as they are, and a player sees exactly whom they are forgiving.

The shape I want is a private method that handles one name and returns the forgiven user's name, or null when it has already whispered a refusal. Execute then loops over the names, collects the results and does the parts that belong to the command as a whole: the announcement and the cooldown. The existing checks can move into that method almost untouched, which matters because their order decides which whisper a player gets. The alternative, wrapping everything in a loop inside Execute, would bury the checks one level deeper and gain nothing.

Refusals need care. Today the whispers are "No se encontro el usuario o eres tu mismo." and "Este usuario no esta en tu lista de bloqueados.", and neither names anyone. With one name that is clear; with three it is useless. So when more than one name is being handled, each refusal starts with the typed name and a colon, and with one name the text is exactly the present one. A refusal only ends the handling of its own name. I prefer this to all-or-nothing, since one mistyped name should not keep the others blocked.

Take a sender who types ana as the only name, with ana blocked and in the same room. Params.Length is 2, so the command goes on under the present lines and the room reads "*perdona a ana y decide desbloquearlo*". Under the new lines the list holds one entry, no prefix applies, the joined names are just "ana" and the singular ending is chosen, so the sentence is identical and the counter again becomes 15.

Now take ana, luis and pepe, where ana and luis are blocked and pepe is present but not blocked. Params.Length is 4, which differs from 2, so today the sender gets only the usage whisper and nobody is unblocked. Under the new lines MisBloqueado is called with false for ana and for luis, the sender reads "pepe: Este usuario no esta en tu lista de bloqueados.", and the room reads "*perdona a ana, luis y decide desbloquearlos*". The counter is set to 15 once, after the loop.

Accepting more words brings in odd input. Extra spaces probably arrive as empty entries, so I drop those; if nothing remains, the existing "No se encontro el usuario." whisper is still the answer, as it is today for a single empty entry. A name typed twice would succeed and then probably be refused as no longer blocked, which is confusing, so I remove repeats without regard to case. That assumes GetClientByUsername also ignores case, which still has to be checked. If every name is refused, the command returns before the announcement and the cooldown, which matches how a failed attempt behaves now.

The texts have to follow. Parameters, Description and the usage whisper all speak of one user, so they should show that more names may come after the first. Description also has a misspelt verb, which goes away as the sentence is reworded. The opening comment claims a step-for-step match with BloquearComando, which will no longer hold, and so do the remarks about Params having exactly two entries and about where failed attempts return. The class is registered as "desbloquear" through its parameterless constructor, and neither the name nor the constructor needs to move.

A test should first pin the single-name case: the same announcement, the same two refusal whispers without a prefix, and no cooldown after a refusal. Then it should cover a mixed list, checking one MisBloqueado call per accepted name, one prefixed whisper per refused name, a single announcement and the counter at 15. A list where everyone is refused should leave the counter alone, and a repeated name should be handled once. No names at all should still give the usage whisper.

@@ -1,11 +1,13 @@
 /*
- * Handles a chat command that undoes a block, mirroring BloquearComando step for step. The
- * differences are that the target must already be in the sender's Bloqueados and that MisBloqueado
- * is called with false. It uses the same "interaccion_bloquear" cooldown key and the same value of
+ * Handles a chat command that undoes blocks, the counterpart of BloquearComando. It takes one or
+ * more names, each of which must already be in the sender's Bloqueados, and calls MisBloqueado with
+ * false for each. It uses the same "interaccion_bloquear" cooldown key and the same value of
  * 15, so a block followed at once by an unblock, or the reverse, is refused with "Relajate!".
  * Targets are resolved among online clients and must be another user in the sender's current room.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Plus.HabboHotel.GameClients;
 using Plus.HabboHotel.Achievements;
 using Plus.Roleplay.Representations;
@@ -20,12 +22,12 @@
 
         public string Parameters
         {
-            get { return "%usuario%"; }
+            get { return "%usuario% [%usuario%...]"; }
         }
 
         public string Description
         {
-            get { return "Desloquear a un usuario."; }
+            get { return "Desbloquear a uno o varios usuarios."; }
         }
 
         public void Execute(GameClient Session, Room Room, string[] Params)
@@ -35,9 +37,9 @@
             if (!Session.GetRoleplay().PoderCombatir())
                 return;
 
-            if (Params.Length != 2)
+            if (Params.Length < 2)
             {
-                Session.SendWhisper("Uso del comando - :desbloquear %usuario%", 1);
+                Session.SendWhisper("Uso del comando - :desbloquear %usuario% [%usuario%...]", 1);
                 return;
             }
 
@@ -57,41 +59,61 @@
             }
 
 
-            // Params has exactly two entries at this point, so Params[1] is always the value used.
-            var Username = Params.Length >= 1 ? Params[1] : "";
+            // Empty entries left by extra spaces and names typed twice are dropped, so each name is
+            // tried once.
+            var Usernames = Params.Skip(1).Where(Nombre => !string.IsNullOrEmpty(Nombre)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
-            if (string.IsNullOrEmpty(Username))
+            if (Usernames.Count == 0)
             {
                 Session.SendWhisper("No se encontro el usuario.", 1);
                 return;
             }
 
+            var Desbloqueados = new List<string>();
+            foreach (var Username in Usernames)
+            {
+                var Desbloqueado = DesbloquearUsuario(Session, Username, Usernames.Count > 1);
+                if (Desbloqueado != null)
+                    Desbloqueados.Add(Desbloqueado);
+            }
+
+            // Every refused name has already had its own whisper, so only a command that unblocks
+            // someone is announced and restarts the 15 count.
+            if (Desbloqueados.Count == 0)
+                return;
+
+            Plus.HabboHotel.Roleplay.Juego.Chat(Session, "*perdona a " + string.Join(", ", Desbloqueados) + " y decide " + (Desbloqueados.Count == 1 ? "desbloquearlo" : "desbloquearlos") + "*", ChatMessageType.BOCADILLO);
+
+            Session.GetRoleplay().MultiplesColisiones["interaccion_bloquear"] = 15;
+            Session.GetRoleplay().CheckingMultiCooldown = true;
+        }
+
+        // Unblocks a single user and returns their name, or whispers the reason and returns null.
+        // With several names in the command, the whisper starts with the name it refers to.
+        private string DesbloquearUsuario(GameClient Session, string Username, bool VariosNombres)
+        {
+            var Prefijo = VariosNombres ? Username + ": " : "";
             var TargetClient = PlusEnvironment.GetGame().GetClientManager().GetClientByUsername(Username);
             // A null client, the sender's own name or a different CurrentRoomId all end here with
             // one shared whisper.
             if (TargetClient == null || TargetClient.GetHabbo().Username == Session.GetHabbo().Username || Session.GetHabbo().CurrentRoomId != TargetClient.GetHabbo().CurrentRoomId)
             {
-                Session.SendWhisper("No se encontro el usuario o eres tu mismo.", 1);
-                return;
+                Session.SendWhisper(Prefijo + "No se encontro el usuario o eres tu mismo.", 1);
+                return null;
             }
 
             // Only the sender's own Bloqueados list is checked; whether the target has blocked the
             // sender plays no part.
             if (!Session.GetRoleplay().Bloqueados.Contains(TargetClient.GetHabbo().Id))
             {
-                Session.SendWhisper("Este usuario no esta en tu lista de bloqueados.", 1);
-                return;
+                Session.SendWhisper(Prefijo + "Este usuario no esta en tu lista de bloqueados.", 1);
+                return null;
             }
 
             // The flag passed is false here and true in BloquearComando; no other argument
             // differs.
             Session.GetRoleplay().MisBloqueado(false, TargetClient.GetHabbo().Id);
-            Plus.HabboHotel.Roleplay.Juego.Chat(Session, "*perdona a " + TargetClient.GetHabbo().Username + " y decide desbloquearlo*", ChatMessageType.BOCADILLO);
-
-            // Failed attempts return before this point, so only a successful unblock restarts the
-            // 15 count.
-            Session.GetRoleplay().MultiplesColisiones["interaccion_bloquear"] = 15;
-            Session.GetRoleplay().CheckingMultiCooldown = true;
+            return TargetClient.GetHabbo().Username;
         }
     }
 }
